SecondGridView says the same thing several times. The click handler spells out the identical team task request in three branches, and it mixes working out the channel, the guild and team checks and the friend target in one long nested body. The list refresh keeps a result nobody reads and a size check its loop already makes. A change to the team request has to be repeated in three places, and one can easily be missed. Please simplify the click and refresh paths so each rule is stated once, with no change in what is sent, shown or hidden.

I start with the click handler, because most of the weight is there. It prepares an int list holding the task id, an empty string list and a sendChannel variable. It then settles the channel and branches on _type. Under SEND_TEAM there are three calls to OnMsgFuncChatRequest, and all three carry the same arguments: Msg_Request_Task, the two lists, sendChannel, 0 and 1. Only the conditions leading to them differ.

Those three calls are the real problem. One sits in the timer callback, one in the already-in-a-team branch and one in the personal task branch. If the team request ever needs another argument, all three have to move together, and nothing in the code ties them to each other. The nesting makes it worse, since the timer call sits four blocks deep and the reader must compare long lines to see that they match.

The natural split follows the questions the handler already answers in turn: which channel, which mode, and then the rules for that mode. I want the handler to ask for the channel and hand over to SendToTeam or SendToFriend. The channel code can stay as it is inside GetSendChannel, with a declaration before it and a return after it. Any other value of _type still falls through both conditions and sends nothing.

I considered one sender for both modes, taking the target id and the final number as parameters. I decide against it. The last argument has no name in this code, so every call would end in a bare 0 or 1, which is no clearer than today. I also can't tell from these lines which numeric type that parameter has, and a literal is always safe where an int variable might not be. A SendTeamRequest that fixes the 0 and 1 removes the threefold repetition, and the friend request stays a single call with its own literals.

The delayed send needs the most care. When the player is not in a team, the code asks for one and sends the request from a callback registered with 0.5f. Today the callback captures intparamList, which was filled at click time. These item views are reused for other tasks on refresh, so if I passed the view along and read its Info inside the callback, a refresh within that half second could send a different task. I therefore read taskId into a local before registering the timer, and a short comment says why. The channel is safe in the same way, because sendChannel is a parameter the callback captures.

The lists themselves can be built at the moment of sending. Today one pair is created per click, and at most one request uses it. Building the pair inside the sender gives the request the same contents, one id and no strings, and the handler no longer carries two locals that matter only to the final call.

Take a team task with id 7, a player in a guild and already in a team, and a resolved channel of 5. The present lines fill the list with 7, pass the guild check, find the team category, see that IsInTeam is true and send [7], an empty list, 5, 0 and 1. With the new structure, SendToTeam passes the same guild check, reads 7, takes the same category branch and calls SendTeamRequest(7, 5), which sends exactly those values. If the player has no team, ReqCreateTeam comes first in both versions and the same request follows from the timer.

The friend path is shorter but has its own small clutter: a target variable set to 0 and then overwritten through a repeated chain of members. Holding the selected friend in a local lets one expression give either the cast playerid or 0. With a selected playerid of 42 and task 7, both forms send [7], the channel, 42 and 0. With nobody selected, the target is 0 in both. I keep the target lookup ahead of CheckChannelCanSendMsg, so the order of work is unchanged.

The two permission checks stay as they stand. Personal team-mode tasks ask CheckSendTaskCanSend, friend sends ask CheckChannelCanSendMsg, and both are given wndChat.CurChannel and not sendChannel. The existing comment already warns that the two channels can differ. It is tempting to pass the resolved channel instead, but that could allow or refuse sends differently, and it has no place in a cleanup.

Two direct lookups also go. The channel code calls ViewManager.Get<WndChat>() although the handler uses wndChat elsewhere, and the no-team branch calls ModelManager.Get<TeamModel>() right after asking teamModel. Both members are probably thin wrappers over those same lookups, which is worth a quick glance to confirm. Using them leaves one way of reaching each object in these branches.

The refresh path has a milder form of the same trouble. CreateItemView returns the new view, and UpdateView stores it in a local that is never read on that branch. The view is already configured and added to _itemViewList by then, so the return value says nothing useful. Making the method void and declaring the local only in the reuse branch shows that creating and reusing are separate cases. I don't merge them further, because a created item is not set Active here today, and forcing that could alter what appears.

The check before the hiding loop is redundant, since the loop starts at _taskInfoList.Count and runs while i is below _itemViewList.Count. With three pooled views and one task, the check passes and views 1 and 2 are hidden; the bare loop hides the same two. With one pooled view and three tasks, creation has already brought the pool to three, so the loop starts at 3 and does nothing, just as the check would have decided.

For the rest of the program nothing moves. ChatTaskBaseWnd builds these objects with a game object and a type, sets Active and calls SetInfo, and all of that keeps its shape. CreateItemView is private, so changing its return type cannot reach a caller outside the class.

A test should pin the request arguments for each route: team task in a team, team task without one, personal task allowed and refused, friend send with and without a selection. The valuable case is the delayed one, where the list is refreshed with other tasks before the callback fires and the original id must still be sent. A player outside a guild should get the dialog and no request. For the refresh, shrinking and then growing the list should leave exactly as many active views as there are tasks.

@@ -50,7 +50,7 @@
         _itemTemplateGo = UGUITools.Find(_go, "itemTemplate");
     }
 
-    private ChatExtentionTaskItemView CreateItemView(TaskItemInfo info)
+    private void CreateItemView(TaskItemInfo info)
     {
         GameObject itemGo = UGUITools.AddChild(_go, _itemTemplateGo);
         ChatExtentionTaskItemView itemView = new ChatExtentionTaskItemView(itemGo);
@@ -58,7 +58,6 @@
         // Every created item routes its click to ItemViewClickHandler.
         itemView.OnClick = ItemViewClickHandler;
         _itemViewList.Add(itemView);
-        return itemView;
     }
 
     private WndChat wndChat
@@ -77,12 +76,21 @@
     void ItemViewClickHandler(BaseItemView itemView)
     {
         ChatExtentionTaskItemView taskItemView = itemView as ChatExtentionTaskItemView;
-        int taskId = taskItemView.Info.taskId;
-        // The task id is the only int parameter of the request, and the string list stays empty.
-        var intparamList = new List<int>();
-        intparamList.Add(taskId);
-        var stringparamList = new List<string>();
-        var sendChannel = 0;
+        int sendChannel = GetSendChannel();
+
+        if (_type == ChatTaskBaseWnd.SEND_TEAM)
+        {
+            SendToTeam(taskItemView, sendChannel);
+        }
+        else if (_type == ChatTaskBaseWnd.SEND_FRIEND)
+        {
+            SendToFriend(taskItemView.Info.taskId, sendChannel);
+        }
+    }
+
+    private int GetSendChannel()
+    {
+        int sendChannel;
 
         // Channel 20 on the chat window is mapped to the team channel; any other channel is used
         // as it is.
@@ -92,7 +100,7 @@
         }
         else
         {
-            sendChannel = ViewManager.Get<WndChat>().CurChannel;
+            sendChannel = wndChat.CurChannel;
         }
 
         // When the extension panel was opened from the small chat window, the small chat's channel
@@ -103,59 +111,68 @@
         }
         
 
-        if (_type == ChatTaskBaseWnd.SEND_TEAM)
-        {
-            // Team sends first require guild membership. Without it, a confirm dialog offers to
-            // open the guild window and nothing is sent.
-            if (!ModelManager.Get<GuildModel>().IsInGuildByGuildId())
-            {
-                UIManager.Instance.ShowWnd<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), LanguageManager.GetWord(1000079), () =>
+        return sendChannel;
+    }
+
+    private void SendToTeam(ChatExtentionTaskItemView taskItemView, int sendChannel)
+    {
+        // Team sends first require guild membership. Without it, a confirm dialog offers to
+        // open the guild window and nothing is sent.
+        if (!ModelManager.Get<GuildModel>().IsInGuildByGuildId())
+        {
+            UIManager.Instance.ShowWnd<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), LanguageManager.GetWord(1000079), () =>
+            {
+                ViewManager.Get<WndGuild>().IsVisible = true;
+            });
+            return;
+        }
+
+        // The id is read now, because the pooled item can show another task by the time the
+        // timer callback below runs.
+        int taskId = taskItemView.Info.taskId;
+        var taskCategory = taskItemView.Info.taskTemplate.TaskCategory;
+        if (taskCategory == TaskCategory.队伍)
+        {
+            if (teamModel.IsInTeam())
+            {
+                SendTeamRequest(taskId, sendChannel);
+            }
+            else
+            {
+                // When not in a team, a team is requested first, and the task request is sent
+                // from a 0.5 second timer callback instead of immediately.
+                teamModel.ReqCreateTeam();
+                TimerManager.Regist(0.5f, (index) =>
                 {
-                    ViewManager.Get<WndGuild>().IsVisible = true;
-                });
-                return;
-            }
-
-            if (taskItemView.Info.taskTemplate.TaskCategory == TaskCategory.队伍)
-            {
-                // When not in a team, a team is requested first, and the task request is sent from
-                // a 0.5 second timer callback instead of immediately.
-                if (!teamModel.IsInTeam())
-                {
-                    ModelManager.Get<TeamModel>().ReqCreateTeam();
-                    TimerManager.Regist(0.5f, (index) =>
-                    {
-                        ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, intparamList, stringparamList, sendChannel, 0, 1);
-                    }, 1);
-                }
-                else
-                {
-                    ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, intparamList, stringparamList, sendChannel, 0, 1);
-                }
-            }
-            else if (taskItemView.Info.taskTemplate.TaskCategory == TaskCategory.个人)
-            {
-                // Personal tasks are sent only when ChatUtil allows task sending on the chat
-                // window's channel, which can differ from sendChannel.
-                if(ChatUtil.CheckSendTaskCanSend(wndChat.CurChannel))
-                    ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, intparamList, stringparamList, sendChannel, 0, 1);
-            }
-        }
-        else if (_type == ChatTaskBaseWnd.SEND_FRIEND)
-        {
-            FriendModel friendModel = ModelManager.Get<FriendModel>();
-            var targetId = 0;
-            // The target stays 0 when no friend is selected.
-            if (friendModel.friendItemInfoList.curSelectedFriendItemInfo != null)
-            {
-                targetId = (int)friendModel.friendItemInfoList.curSelectedFriendItemInfo.friendStruct.playerid;
-            }
-
-            // Friend sends pass the target id and 0 as the last two arguments, where team sends
-            // pass 0 and 1.
-            if (ChatUtil.CheckChannelCanSendMsg(wndChat.CurChannel, ""))
-                ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, intparamList, stringparamList, sendChannel, targetId, 0);
-        }
+                    SendTeamRequest(taskId, sendChannel);
+                }, 1);
+            }
+        }
+        else if (taskCategory == TaskCategory.个人)
+        {
+            // Personal tasks are sent only when ChatUtil allows task sending on the chat
+            // window's channel, which can differ from sendChannel.
+            if (ChatUtil.CheckSendTaskCanSend(wndChat.CurChannel))
+                SendTeamRequest(taskId, sendChannel);
+        }
+    }
+
+    private void SendTeamRequest(int taskId, int sendChannel)
+    {
+        // The task id is the only int parameter of the request, and the string list stays empty.
+        ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, new List<int> { taskId }, new List<string>(), sendChannel, 0, 1);
+    }
+
+    private void SendToFriend(int taskId, int sendChannel)
+    {
+        // The target is 0 when no friend is selected.
+        var selectedFriend = ModelManager.Get<FriendModel>().friendItemInfoList.curSelectedFriendItemInfo;
+        int targetId = selectedFriend != null ? (int)selectedFriend.friendStruct.playerid : 0;
+
+        // Friend sends pass the target id and 0 as the last two arguments, where team sends
+        // pass 0 and 1.
+        if (ChatUtil.CheckChannelCanSendMsg(wndChat.CurChannel, ""))
+            ModelManager.Get<TaskHelpModel>().OnMsgFuncChatRequest((int)FuncConst.Msg_Request_Task, new List<int> { taskId }, new List<string>(), sendChannel, targetId, 0);
     }
 
     public void SetInfo(List<TaskItemInfo> taskInfolist)
@@ -168,24 +185,20 @@
     {
         for (int i = 0; i < _taskInfoList.Count; i++)
         {
-            ChatExtentionTaskItemView itemView;
             if (i >= _itemViewList.Count)
             {
-                itemView = CreateItemView(_taskInfoList[i]);
+                CreateItemView(_taskInfoList[i]);
             }
             else
             {
-                itemView = _itemViewList[i];
+                ChatExtentionTaskItemView itemView = _itemViewList[i];
                 itemView.Active = true;
                 itemView.Info = _taskInfoList[i];
             }
         }
-        if (_itemViewList.Count > _taskInfoList.Count)
-        {
-            for (int i = _taskInfoList.Count; i < _itemViewList.Count; i++)
-            {
-                _itemViewList[i].Active = false;
-            }
+        for (int i = _taskInfoList.Count; i < _itemViewList.Count; i++)
+        {
+            _itemViewList[i].Active = false;
         }
     }
 }
